When a cargo area mission starts inside a vehicle and no cargo zone of the target vehicle fits yet, the mission only logs an error and carries on. It shows the park area at its default spot. When loading, it takes the accepted cargo type from whatever cargo connectCargo happened to hold, or fails on a null one. It also never records a result in any zone.

Instead, the mission should wait with the area hidden. It should keep looking for a fitting zone at a configurable interval, and show the area on that zone as soon as one becomes available.

Today MissionStart does everything in one pass. It resolves the crane's center trigger and looks up a cargo zone on the target vehicle. If a zone is found, it reparents the node to the zone's missionPositionRoot. It then sets parkAre.targetParkType and activates the area. Zone lookup is done once, with CargoZoneInVehicle.GetTargetTruckCargoZone(vehileType, this.unloadToCargoArea, false). When that returns null, the only reaction is Debug.LogError("Error : can not find target vehilce cargo area zone"), and the method falls through to the type-setting and SetActive(true) lines as if nothing happened.

The fall-through goes wrong in both directions. For an unload mission, the area is shown wherever the node was authored, not on the truck. In the scene helper the node is created under an arbitrary parent with the area as a child, so that spot is meaningless for delivery. For a load mission, the lift by currentCargo.height and the assignment of connectCargo.targetCargo are skipped. The else branch then reads this.connectCargo.targetCargo.cargoType from whatever the component held before, which may be a stale cargo or null. In MissionComplete the guard this.inVehicleArea && this.targetCargoZone != null is false, so the zone never gets its SetCargo call, yet StartNextNodes still runs. The chain of missions silently diverges from the actual state of the truck.

A missing zone is a normal, temporary condition for this kind of node, not a configuration error. The search matches on IsEmpty against unloadToCargoArea. A zone that is full now may be emptied by a load mission that is still running, and an empty one may be filled by an unload mission. According to the existing comment, passing false also leaves out the zone picked last time. With few zones that can easily yield nothing for a moment. The vehicle itself may also not be in place yet when the step begins. So the right behaviour is to wait, not to proceed with a broken setup.

I want MissionStart to split into two stages: placing the node on a zone, and setting the accepted type and showing the area. The placement stage becomes a private method that takes the VehicleType. It calls GetTargetTruckCargoZone exactly as now, returns false when nothing matches, and otherwise does the same reparenting, zeroing, height lift and connectCargo.targetCargo assignment as today. The existing comments move with the code. The show stage becomes another private method that holds the unchanged unload/else type selection followed by SetActive(true). When inVehicleArea is set and placement fails, MissionStart still logs the same error text once. It then marks the node as waiting, schedules the next attempt and returns, leaving the area hidden as MissionInit left it.

Update already runs every frame while the node exists, so it is the natural place for the retry. When isActive and the waiting flag are both true, it checks Time.time against the scheduled time. Once that time is reached, it reschedules, fetches the vehicle again with VehicleType.GetVehicle(this.targetVehileType, false) in case it changed, and tries placement. On success it clears the flag and shows the area. While waiting, Update returns early, so parkAre.succeed is not consulted for a hidden area. The existing success check below is untouched.

I considered a coroutine instead. But the node already polls in Update, MissionNode's lifecycle probably does not stop coroutines when a node is deactivated, and an early return keyed on isActive is simpler to reason about. I also considered retrying with the third argument set to true, so the shared zone list is reset. That would change which zone gets picked in the normal case, and it would defeat the deliberate "not the same zone twice" behaviour the comment describes, so I keep false.

Calling GetTargetTruckCargoZone every frame would be wasteful, so the retry is throttled by a new public float, zoneRetryInterval, defaulting to 0.5 seconds. It is public so designers can tune it per node in the inspector, like the other public fields here. The waiting flag and next-retry time stay private. A failed lookup probably leaves the shared zone list unchanged, because nothing was picked. If so, repeated failed calls do not skew the next successful pick. That should be confirmed against CargoZoneInVehicle.

Take an example with the default interval. A load mission starts at Time.time 10.0 while every zone of the truck is empty. Today the area appears at once at the node's authored position, and its type comes from connectCargo.targetCargo, which may be null and throw. With the new code the area stays hidden and retries happen at 10.5, 11.0 and so on. Say an earlier unload mission puts a cargo into a zone at 11.2. At the 11.5 retry the node moves onto that zone, rises by that cargo's height, takes it as connectCargo.targetCargo, takes its cargoType as the accepted type, and only then becomes visible.

For a second example, an unload mission starts with one empty zone present. The lookup succeeds on the first try, and the behaviour is identical to today: same placement, same type taken from targetCrane.disc.currentCargo, same SetActive(true) right away inside MissionStart. Missions with inVehicleArea false never enter the waiting state at all. Their path still runs the trigger setup and then the type selection and show, in the same order as now.

There are some edge cases. The waiting flag is cleared in every MissionStart before the zone lookup, so a restarted node does not inherit a stale wait. If the node is deactivated while waiting, the isActive check stops the retries without any extra cleanup. There is also a subtle improvement for unload missions that wait. The accepted type is read from the disc's current cargo when the area is shown, not when the mission began, so it matches what the crane actually holds at that moment. The center-trigger assignment still happens in MissionStart regardless of waiting, as before. MissionComplete needs no change. It can only be reached through a visible, successful area, so for vehicle missions targetCargoZone is now always set when it runs.

One thing a caller notices: for vehicle-area missions without a matching zone, the area now stays hidden and the next nodes do not start until a zone appears. Previously the area was shown immediately at the wrong place. The scene helper that builds these nodes sets only inVehicleArea, unloadToCargoArea, targetVehileType and parkAre. It keeps compiling and gets the default interval. The file's header comment describes MissionStart as always showing the area, so it needs a sentence about the waiting behaviour. The comment in Update also needs to describe the new waiting branch alongside the existing success polling.

A test should pin down several things. An inVehicleArea mission with no matching zone leaves parkAre inactive after MissionStart and does not call StartNextNodes. Once a matching zone is made available, the area becomes active within one zoneRetryInterval, with the node parented under that zone's missionPositionRoot. For a load mission, the node should sit raised by the cargo's height and carry the correct targetParkType. The error should be logged once per start rather than once per retry. A mission that finds its zone immediately should still show the area in the same frame as MissionStart.

@@ -1,7 +1,9 @@
 /*
  * Runs one mission step in which a cargo must be set down in a park area. MissionInit resolves
  * connectCargo and hides the area. MissionStart can move the node onto a randomly picked cargo
- * zone of the target vehicle, then sets which cargo type the area accepts and shows it. Update
+ * zone of the target vehicle, then sets which cargo type the area accepts and shows it. When no
+ * zone of the target vehicle matches yet, the area stays hidden and Update searches again every
+ * zoneRetryInterval seconds until one does. Update
  * ends the mission once the area reports success, and MissionComplete writes the result back into
  * the zone and starts the next nodes. MissionInit must run before MissionStart, because the type
  * lookup relies on connectCargo.
@@ -22,6 +24,12 @@
     public CargoZoneInVehicle targetCargoZone; 
     public ParkArea parkAre ; 
     public ParkAreaCenterTrigger parkAreaCenterTrigger;
+    /// <summary>
+    /// Seconds between further searches for a matching cargo zone when none matched at MissionStart.
+    /// </summary>
+    public float zoneRetryInterval = 0.5f;
+    private bool waitingForZone;
+    private float nextZoneRetryTime;
     public override void MissionInit()
     {
         
@@ -54,34 +62,56 @@
             Debug.Log("RandomCargoSkin  MissionStart  this.parkAreaCenterTrigger != null");
             this.parkAreaCenterTrigger.centerTrigger = this.parkAre.center;
         }
+        this.waitingForZone = false;
         if (this.inVehicleArea)
         {
             Debug.Log("RandomCargoSkin  MissionStart this.inVehicleArea");
-            // Passing false keeps the shared zone list between calls, so with several matching
-            // zones the zone picked last time is left out of this draw.
-            this.targetCargoZone = CargoZoneInVehicle.GetTargetTruckCargoZone(vehileType, this.unloadToCargoArea, false);
-            if (this.targetCargoZone == null)
+            if (!this.TryPlaceInCargoZone(vehileType))
             {
                 Debug.LogError("Error : can not find target vehilce cargo area zone");
-            }
-            else
-            {
-                Debug.Log("RandomCargoSkin  MissionStart this.inVehicleArea22");
-                // Parenting to the zone's root and zeroing the local pose puts the node exactly at
-                // the zone's mission position.
-                this.transform.SetParent(this.targetCargoZone.missionPositionRoot);
-                this.transform.localRotation = Quaternion.identity;
-                this.transform.localPosition = Vector3.zero; 
-                if (!this.unloadToCargoArea)
-                {
-                    // Lifts the area onto the top of the cargo already in the zone; for example, a
-                    // height of 2.5 raises it 2.5 units. That cargo also becomes the one
-                    // connectCargo checks.
-                    this.transform.position += Vector3.up * this.targetCargoZone.currentCargo.height;
-                    this.connectCargo.targetCargo = targetCargoZone.currentCargo;
-                }
+                // The area stays hidden; Update searches again until a matching zone exists, for
+                // example once another mission empties or fills a zone of the vehicle.
+                this.waitingForZone = true;
+                this.nextZoneRetryTime = Time.time + this.zoneRetryInterval;
+                return;
             }
         }
+        this.ShowParkArea();
+    }
+
+    /// <summary>
+    /// Looks for a matching zone of the target vehicle and moves the node onto it. Returns false
+    /// and leaves the node where it is when no zone matches.
+    /// </summary>
+    private bool TryPlaceInCargoZone(VehicleType vehileType)
+    {
+        // Passing false keeps the shared zone list between calls, so with several matching
+        // zones the zone picked last time is left out of this draw.
+        this.targetCargoZone = CargoZoneInVehicle.GetTargetTruckCargoZone(vehileType, this.unloadToCargoArea, false);
+        if (this.targetCargoZone == null)
+        {
+            return false;
+        }
+        Debug.Log("RandomCargoSkin  MissionStart this.inVehicleArea22");
+        // Parenting to the zone's root and zeroing the local pose puts the node exactly at
+        // the zone's mission position.
+        this.transform.SetParent(this.targetCargoZone.missionPositionRoot);
+        this.transform.localRotation = Quaternion.identity;
+        this.transform.localPosition = Vector3.zero; 
+        if (!this.unloadToCargoArea)
+        {
+            // Lifts the area onto the top of the cargo already in the zone; for example, a
+            // height of 2.5 raises it 2.5 units. That cargo also becomes the one
+            // connectCargo checks.
+            this.transform.position += Vector3.up * this.targetCargoZone.currentCargo.height;
+            this.connectCargo.targetCargo = targetCargoZone.currentCargo;
+        }
+        return true;
+    }
+
+    private void ShowParkArea()
+    {
+        CarParkGameRule instance = CarParkGameRule.Instance;
         if (this.unloadToCargoArea)
         {
             Debug.Log("RandomCargoSkin  MissionStart unloadToCargoArea");
@@ -99,6 +129,22 @@
     }
 
     void Update () {
+        if (this.isActive && this.waitingForZone)
+        {
+            // No cargo zone matched at MissionStart; search again every zoneRetryInterval seconds
+            // and show the area as soon as one matches. Success is not checked while it is hidden.
+            if (Time.time >= this.nextZoneRetryTime)
+            {
+                this.nextZoneRetryTime = Time.time + this.zoneRetryInterval;
+                VehicleType vehileType = VehicleType.GetVehicle(this.targetVehileType, false);
+                if (this.TryPlaceInCargoZone(vehileType))
+                {
+                    this.waitingForZone = false;
+                    this.ShowParkArea();
+                }
+            }
+            return;
+        }
         // Polled every frame while the node is active, and the area is hidden right after
         // completion.
         if (this.isActive && this.parkAre.succeed)
